Misty weather currently shows up only in the fog: the range pulls in and the fog colour moves toward a pale blue-grey. The rest of the frame keeps full contrast, saturation and a crisp low-sun lens flare, so a misty hole looks like a clear day with a short fog distance. Snow already cools and greys the grade. Mist should get a similar treatment: flatter, slightly cooler colour and a weaker sun flare, in proportion to how misty and overcast it is. This should hold even when colour grading strength is at zero, just as the snow grade does.

Update already has one weather term that reaches the grade. It computes `snow` as Clamp01(env.Snowy) times Clamp01(env.Overcast). It then adds SnowSaturation times snow to the saturation override and SnowTemperature times snow to the white-balance temperature. Snow also appears in the conditions that keep `_color` and `_white` active, so the snow look survives with `Settings.ColorGrading` at zero. Mist, read as env.Misty, is only used further down in the fog block. There it sets the MistFogStart/MistFogEnd shares and blends toward MistFog. Nothing outside the fog reacts to it.

That leaves a gap in the look. Mist is scattered light between the camera and the scene, so the image behind it loses contrast and saturation. The sun is also diffused, so its flare should weaken. Today the only flare attenuation for weather is `cloudCover`, which is 1 − 0.8 × overcast. Misty and non-misty overcast skies therefore flare identically.

I will mirror the snow term rather than invent a new mechanism. A `mist` factor is computed right after `snow`, in the same form: Clamp01(env.Misty) × Clamp01(env.Overcast). Three grading constants sit next to the mist fog shares: MistContrast at −10, MistSaturation at −8 and MistTemperature at −4. Each is multiplied by `mist` and added after the strength scaling, the same way the snow offsets are. The weather look then holds with grading strength at zero. The outer ±100 clamps still bound the sums.

Contrast is the main new axis. Snow has no contrast term, but mist's defining effect is flattening, so mist gets the largest offset there. Temperature gets a small cool shift, because a pale blue veil is what the fog colour already suggests. Tint and exposure are left alone. Exposure is the one override without an outer clamp, and I don't want weather pushing it.

Both `_color` and `_white` are switched on only when something needs them. Their conditions must also accept `mist > 0f`. Otherwise a misty hole at strength zero would compute the offsets but leave the component inactive, and the course's own values would show through unchanged. When the components are active because of mist alone, they write the course value plus the mist offset. The biome and time terms are multiplied by a strength of 0 and drop out. The result is the course's look, softened.

For the flare, a fourth constant MistFlareCut of 0.5 gives a `mistVeil` of 1 − 0.5 × mist. This multiplies into `flare` alongside `cloudCover`. Because `mist` already includes overcast, full mist at full overcast leaves 0.2 × 0.5 = 10% of the flare, against 20% today. With overcast at zero, mist is zero and the flare is untouched. That matches the fog block, where mist has no effect without overcast either. The `vrComfort` branch still forces the flare to 0 before any of this matters.

Here are two worked examples. First: course contrast 0, saturation 0, temperature 0, grading strength 0, no snow, no exposure boost, Misty 1 and Overcast 1. Today `_color` and `_white` are inactive, so the course's neutral grade shows. With the change, contrast is −10, saturation −8 and temperature −4. Second: Misty 1 with Overcast 0.5 gives mist 0.5, so the offsets are −5, −4 and −2. In that second case a flare that `cloudCover` leaves at 0.6 becomes 0.6 × 0.75 = 0.45.

There are a few edge cases. Misty above 1 is clamped, as the fog block does. Snow and mist can both be non-zero. The fog block splits its weights with `none` so the shares stay within 1, but I am letting the grading offsets simply add, as the comment will state. At full snow and full mist, saturation drops by 20 in total, still far inside the ±100 clamp. This is a deliberate simplification: the grade offsets are small, and each weather term stays readable on its own.

Several comments become incomplete and need mending. The comment on the colour block says it is kept active for snow or an exposure boost. Its worked example (course 10, biome 15 plus time 10, result 20) now only holds with no mist, so it needs that qualifier. The white-balance example of 5 − 12 = −7 also assumes no mist. I'll qualify it and add the mist-alone case, where 5 − 4 = 1. The flare comment about overcast leaving 20% stays true, and I'll add a line for the mist share. Fog, vignette, bloom and depth of field are not touched.

A test should pin down three things at full overcast. With Misty at 1 and grading strength 0, the colour and white-balance components become active and carry course minus 10, 8 and 4. With Misty at 0, nothing changes from current behaviour. The flare at full overcast and full mist is half its non-misty value. A case with Overcast at 0 and Misty at 1 should show no grade or flare change at all.

@@ -70,6 +70,17 @@
         private const float MistFogStart = 0.6f;
         private const float MistFogEnd = 0.7f;
 
+        /// <summary>
+        /// Added to contrast, saturation and white balance temperature at full mist coverage
+        /// (Misty × Overcast = 1). Mist lays a pale veil over everything behind it, flattening
+        /// the image and cooling it slightly; all three scale linearly below that.
+        /// </summary>
+        private const float MistContrast = -10f;
+        private const float MistSaturation = -8f;
+        private const float MistTemperature = -4f;
+        /// <summary>Share of the lens flare that full mist takes away, on top of the cloud cover's cut.</summary>
+        private const float MistFlareCut = 0.5f;
+
         /// <summary>How far a lit night sky blooms up from anything that isn't flat black.</summary>
         private const float NightBloomThreshold = 0.8f;
         /// <summary>
@@ -172,19 +183,24 @@
             // Snow bleaches the image with flat white: neutral grading's colour comes out of those
             // pixels, so the grading fades away under it. Off when snow itself is off.
             var snow = Mathf.Clamp01(env.Snowy) * Mathf.Clamp01(env.Overcast);
-
-            // Kept active at zero strength when snow or an exposure boost still needs it. Each
-            // offset is clamped before scaling by strength, then the sum is clamped to the
-            // parameter's range. Example: course contrast 10, biome 15 plus time 10 gives 25,
-            // clamped to 20; at strength 0.5 that adds 10, for a result of 20. Exposure gets no
-            // outer clamp.
-            if (strength > 0f || snow > 0f || Mathf.Abs(env.ExposureBoost) > 0.0001f)
+            // Mist flattens and cools the image the same way, independently of snow; when both
+            // are present their offsets add. Off when mist itself is off.
+            var mist = Mathf.Clamp01(env.Misty) * Mathf.Clamp01(env.Overcast);
+
+            // Kept active at zero strength when snow, mist or an exposure boost still needs it.
+            // Each offset is clamped before scaling by strength, then the sum is clamped to the
+            // parameter's range. Example, with no mist: course contrast 10, biome 15 plus time 10
+            // gives 25, clamped to 20; at strength 0.5 that adds 10, for a result of 20. Exposure
+            // gets no outer clamp. Weather offsets are added after the strength scaling, so they
+            // hold with grading turned off.
+            if (strength > 0f || snow > 0f || mist > 0f || Mathf.Abs(env.ExposureBoost) > 0.0001f)
             {
                 _color.contrast.Override(Mathf.Clamp(
-                    _courseContrast + Mathf.Clamp(biome.contrast + time.contrast, -20f, 20f) * strength,
+                    _courseContrast + Mathf.Clamp(biome.contrast + time.contrast, -20f, 20f) * strength + MistContrast * mist,
                     -100f, 100f));
                 _color.saturation.Override(Mathf.Clamp(
-                    _courseSaturation + Mathf.Clamp(biome.saturation + time.saturation, -25f, 25f) * strength + SnowSaturation * snow,
+                    _courseSaturation + Mathf.Clamp(biome.saturation + time.saturation, -25f, 25f) * strength + SnowSaturation * snow
+                    + MistSaturation * mist,
                     -100f, 100f));
                 _color.postExposure.Override(_courseExposure + Mathf.Clamp(biome.exposure + time.exposure, -0.5f, 0.5f) * strength
                                              + env.ExposureBoost);
@@ -197,13 +213,14 @@
                 _color.active = false;
             }
 
-            if (strength > 0f || snow > 0f)
+            if (strength > 0f || snow > 0f || mist > 0f)
             {
                 // Unlike the colour adjustments, these offsets aren't clamped before scaling; only
-                // the sum is. At strength 0 under full snow, a course temperature of 5 becomes 5 −
-                // 12 = −7.
+                // the sum is. At strength 0 under full snow and no mist, a course temperature of 5
+                // becomes 5 − 12 = −7; under full mist alone it becomes 5 − 4 = 1.
                 _white.temperature.Override(Mathf.Clamp(
-                    _courseTemperature + (biome.temperature + time.temperature) * strength + SnowTemperature * snow, -100f, 100f));
+                    _courseTemperature + (biome.temperature + time.temperature) * strength + SnowTemperature * snow
+                    + MistTemperature * mist, -100f, 100f));
                 _white.tint.Override(Mathf.Clamp(_courseTint + (biome.tint + time.tint) * strength, -100f, 100f));
                 _white.active = true;
             }
@@ -292,7 +309,10 @@
             var lit = 1f - Mathf.Clamp01(env.Darkness);
             // Full overcast leaves 20% of the flare.
             var cloudCover = 1f - 0.8f * overcast;
-            var flare = vrComfort ? 0f : Settings.LensFlare.Value * time.lensFlare * Mathf.Lerp(0.3f, 1f, sunDown) * aboveHorizon * lit * cloudCover;
+            // Mist scatters the sun's direct light as well: full mist halves what the cloud cover
+            // leaves, so full overcast with full mist keeps 10% of the flare.
+            var mistVeil = 1f - MistFlareCut * mist;
+            var flare = vrComfort ? 0f : Settings.LensFlare.Value * time.lensFlare * Mathf.Lerp(0.3f, 1f, sunDown) * aboveHorizon * lit * cloudCover * mistVeil;
             if (flare > 0.001f)
             {
                 _flare.intensity.Override(flare);
